The new-user start test claims to cover a fresh install with an empty data folder, but the folder it points the program at does not exist. A data home that is really empty, or one that already holds files of other programs, is never tried. A new user can have any of the three. The test should cover all of them and expect the same opening pages each time, so that a start depending on the state of that folder is noticed.

The test gives the program a private data home by setting XDG_DATA_HOME to a path under the temp folder, "start-" followed by a fresh Guid. The comment above that line calls this an empty data folder. Path.Combine only builds a string, though, and nothing in these lines creates a directory. What the program meets is a data home that is missing, which is a different situation from an empty one.

The difference matters on this platform. Environment.GetFolderPath, called without an option, returns an empty string when the folder it resolves to is absent, and returns the path when the folder is there. If the program asks for its local data folder that way, the present test probably has it working with an empty base path and never with the folder the variable names. How the program asks still has to be checked, but the test should not depend on the answer. The third situation is the ordinary one on a desktop: XDG_DATA_HOME is shared by all of a user's programs, so someone new to this program usually has a folder that already contains other things.

I turn the single fact into a theory over three states: Missing, Empty and Shared. Missing stays in the list because it is what the test exercises today, and dropping it would lose cover. Simply creating the directory in the existing line would make the comment true, but it would swap one case for another. Three separate facts would repeat the whole start sequence, while the only thing that varies is how the folder is prepared. An enum reads better in the test name than a pair of booleans, and it leaves no meaningless combination such as a missing folder with files in it. It has to be public because a public test method takes it as a parameter.

The preparation goes into a small helper that returns the path. With Missing it returns something like /tmp/start- plus 32 hex digits and touches nothing on disk, so the variable gets the same kind of value as under the present line. With Empty the same kind of path comes back, but the directory exists, which the present line never achieves. With Shared the directory also holds one text file under a name that clearly belongs to another program. Each call takes a new Guid, so no case can find a database left by the one before it.

The method name stays, and so does the restoring of the synchronization context and of XDG_DATA_HOME in the finally block, which now runs after every case. That is important because DomesticTransferMenuTests and ServiceRequestTests belong to the same collection and should not inherit a changed environment. The comment on the fresh install needs new wording, since "an empty data folder" would be true of only one case out of three. The price is that the program starts three times where it started once, so the test takes longer.

I leave the prepared folders in the temp directory. The program probably keeps its local database open after the window is up, and removing the folder beneath it could upset whichever test runs next in the process. What the cases pin down is that the opening pages for a new user are the same in all three states. If one state fails alone, its name in the test result points straight at the handling of the data folder.

@@ -19,13 +19,24 @@
     [Collection(nameof(StartCollection))]
     public class StartTests
     {
-        [Fact]
-        public void NewUserSeesTheStartPageThenTheLanguageChoice()
+        /// <summary>What stands at the data home before the program starts.</summary>
+        public enum DataHome
+        {
+            Missing,
+            Empty,
+            Shared,
+        }
+
+        [Theory]
+        [InlineData(DataHome.Missing)]
+        [InlineData(DataHome.Empty)]
+        [InlineData(DataHome.Shared)]
+        public void NewUserSeesTheStartPageThenTheLanguageChoice(DataHome state)
         {
             var context = SynchronizationContext.Current;
             var dataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
-            // A fresh install: an empty data folder (the local database) and no key from an earlier greeting.
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(Path.GetTempPath(), "start-" + Guid.NewGuid().ToString("N")));
+            // A fresh install: a data home without anything of this program (the local database) and no key from an earlier greeting.
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", NewDataHome(state));
             AppUtility.PublicKey = null;
             try
             {
@@ -54,5 +65,23 @@
                 Environment.SetEnvironmentVariable("XDG_DATA_HOME", dataHome);
             }
         }
+
+        /// <summary>Names a data home that no earlier start has used and brings it into the given state.</summary>
+        private static string NewDataHome(DataHome state)
+        {
+            var path = Path.Combine(Path.GetTempPath(), "start-" + Guid.NewGuid().ToString("N"));
+            if (state != DataHome.Missing)
+            {
+                Directory.CreateDirectory(path);
+            }
+
+            if (state == DataHome.Shared)
+            {
+                // The data home belongs to all programs of the user, so a new user may well have files there.
+                File.WriteAllText(Path.Combine(path, "another-program.txt"), "not ours");
+            }
+
+            return path;
+        }
     }
 }
